When a user sets up OAuth for a mail address, the GMail and Yandex sign-in pages open without any indication of which account is meant. The user has to type the address again, and if the browser control is already signed in to another account, it is easy to authorize the wrong one. The authorization query should tell the service which account to sign in, using the standard login_hint parameter for both services. An address with a plus tag should hint the underlying account without the tag. The rest of the query must stay as it is.

The helper is constructed from a mail address, and OauthSettingsControl navigates its browser control straight to m_auth_query. In the GMail case that query consists of the endpoint, the scope, the redirect, response_type=code and the client id. In the Yandex case it has only the endpoint, response_type=code and the client id. Neither contains the address, so the sign-in page cannot know which account the user is configuring, although the program does.

The consequence is more than extra typing. If the browser control has a session for another account, the user can approve access for that account and receive a valid authorization code for it. The program would then probably hold a token that does not match the mail address, and the mismatch would show up only later, when the mail server refuses the login. Both services accept an optional login_hint parameter on the authorization request, which names the account to preselect. It does not alter the code flow itself, so parseCode and the token request should need no change.

I want the hint appended to the finished query rather than added as another placeholder in each string.Format call. The two format strings have different arguments, and the rules for preparing the address are the same for both services. One private method, AddLoginHint, takes the formatted query and returns it with the hint at the end, which leaves both format strings untouched. It also handles the case where there is no address to hint, because then it can return the query unchanged instead of leaving an empty parameter behind. Building the hint in the control before it calls Navigate would also work, but the query is assembled here and the address is already available here.

The address has to be prepared before it goes into the query. It should be trimmed, because a stray space from an input box would otherwise become part of the hint. It also has to be escaped with Uri.EscapeDataString, since a local part may legally contain characters such as an ampersand, which would start a new parameter. The existing using System directive covers Uri, so no import is needed.

Plus tags need their own rule. Mail for a local part of user+shop is delivered to the account user, and that account name is what the sign-in page expects. GetSignInAddress therefore removes everything from the first plus up to the last at sign. It does so only when the plus has at least one character before it and stands before the at sign. A leading plus would leave an empty account name, so such an address is passed on whole, as is any address without an at sign.

Take a GMail address whose local part is user+shop. Today its query ends with client_id and the client id value, and nothing in it mentions the user. With the change the same text is followed by &login_hint=user%40 and then the domain. For a Yandex address with the plain local part user, the query today is the endpoint, then ?&response_type=code&client_id= and the id. Afterwards it has that same beginning, again followed by &login_hint=user%40 and the domain.

Callers notice one difference: m_auth_query is longer. OauthSettingsControl only passes it to Navigate, so the control needs no adjustment. The hint is a suggestion and not a restriction, so a user can still pick another account on the page. That means the change makes the mistake less likely but does not rule it out. Checking the granted account against the address would be a separate piece of work. The comment at the top of the file describes what the query fields are filled with, so it should mention the hint too.

A test can construct the helper with one address per service and check that m_auth_query still starts with the old text and ends with the escaped address. Further cases should cover a tagged address, an address with surrounding spaces, a local part that begins with a plus, and a local part containing an ampersand, which must appear as %26. Whether MailServiceFinder recognises addresses with surrounding spaces still has to be checked before that case is written.

@@ -2,7 +2,8 @@
  * Picks OAuth settings for a mail address. The constructor asks MailServiceFinder which service
  * the address belongs to, then fills the client, endpoint and query fields for the GMail or Yandex
  * case. It also sets parseCode to the routine that pulls the authorization code out of that
- * service's result page, given as a Windows Forms HtmlDocument.
+ * service's result page, given as a Windows Forms HtmlDocument. The authorization query carries
+ * the address as a login hint, so that the sign-in page can open for the account being set up.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,7 @@
                     m_plus_api_uri = "https://www.googleapis.com/plus/v1/people/me?fields=emails&access_token=";
                     // The query is built from the fields set above, so those must be assigned
                     // first.
-                    m_auth_query = string.Format("{0}?scope={1}&redirect_uri={2}&response_type=code&client_id={3}", m_auth_uri, m_scope, m_redirect_uri, m_client_id);
+                    m_auth_query = AddLoginHint(string.Format("{0}?scope={1}&redirect_uri={2}&response_type=code&client_id={3}", m_auth_uri, m_scope, m_redirect_uri, m_client_id));
                     name = "GmailOAUTH";
                     parseCode = ParseCodeGMail;
 
@@ -61,12 +62,40 @@
                     m_redirect_uri = "";
                     m_auth_uri = "https://oauth.yandex.ru/authorize";
                     m_token_uri = "https://oauth.yandex.ru/token";
-                    m_auth_query = string.Format("{0}?&response_type=code&client_id={1}", m_auth_uri, m_client_id);
+                    m_auth_query = AddLoginHint(string.Format("{0}?&response_type=code&client_id={1}", m_auth_uri, m_client_id));
                     name = "YandexOAUTH";
                     parseCode = ParseCodeYandex;
 
                     break;
             }
+        }
+
+        private string AddLoginHint(string query)
+        {
+            // Both services take the optional login_hint parameter and use it to preselect the
+            // account on the sign-in page. Without an address the query is returned unchanged.
+            string account = GetSignInAddress();
+            if (account.Length == 0)
+            {
+                return query;
+            }
+            return query + "&login_hint=" + Uri.EscapeDataString(account);
+        }
+
+        private string GetSignInAddress()
+        {
+            string account = (_addr ?? "").Trim();
+
+            // Mail for user+tag is delivered to the account user, and only that name can sign in,
+            // so the tag is dropped. A plus at the very start leaves no account name, and a plus
+            // after the at sign is no tag; such addresses are kept whole.
+            int at = account.LastIndexOf('@');
+            int plus = account.IndexOf('+');
+            if (plus > 0 && plus < at)
+            {
+                return account.Substring(0, plus) + account.Substring(at);
+            }
+            return account;
         }
 
         public delegate string ParseCodeMethod(HtmlDocument doc);
